Two gaps on the relaunch page leave the user able to continue without choosing anything, or unable to continue at all. The constructor turns HasNextEnabled off and nothing on the page ever turns it back on, so choosing an action probably never enables Next. IsValid only tracks whether "reconfigure wireless" is the latest choice. With nothing chosen it returns true and clears both wireless credential flags on the install manager. Choosing any of the four actions should enable Next. Validation should refuse to continue until an action has been picked.

The page offers four actions through radio buttons: uninstall, connect another, reconfigure wireless and bonus pack. Each handler ignores the call that carries false. On the call that carries true, it writes m_reconfigWirelessSelected, raises "EnableNext", and then raises the property named after its own option. IsValid reads only that boolean. When it is true, IsValid asks the install manager whether the user confirmed credential gathering. When it is false, IsValid clears AllowWirelessCredentialGatheringUserConfirmed and AllowWirelessCredentialGathering and returns true.

The first weakness comes from using one boolean for two questions. m_reconfigWirelessSelected is false when the user picked one of the other three actions, and it is also false when the user picked nothing. The field's comment already says it is true only while reconfigure is the latest selection. So a false value cannot tell "some other action was chosen" apart from "nothing was chosen". Because of this, IsValid on a freshly built page with no radio touched goes into the else branch, clears the wireless flags on the install manager and reports the page as valid. The page would accept a continue that names no action, and it changes install manager state on the way.

The second weakness is the Next state. The constructor sets HasNextEnabled to false, and no other line in this class assigns it. The handlers raise a change notification for "EnableNext", but raising a notification does not change any value behind it. That property probably lives in the base class and probably reflects HasNextEnabled. If so, it reports false before and after every selection, and the user cannot move forward on this page at all. Nothing here changes the value, so the notification only asks the binding to read the same false again.

I want the view model to hold the actual choice, not a single yes/no about one option. A small private enum with None, Uninstall, ConnectAnother, ReConfigWireless and BonusPack, stored in a field that starts at None, answers both questions from one value. IsValid can tell "nothing chosen" apart from "something other than reconfigure chosen". The reconfigure test becomes a comparison against ReConfigWireless, which matches the old meaning of the boolean exactly.

I considered keeping m_reconfigWirelessSelected and adding a second boolean for "anything selected". The code itself suggests that route, since each handler already writes one flag. But two flags that must agree can drift apart, and every handler would need two assignments kept in step. One enum field cannot describe an impossible state. The boolean is private, so replacing it affects nothing outside the class.

The four handlers would otherwise repeat the same three steps: record the choice, enable Next, raise "EnableNext". I am moving those into one private helper that takes the option. Each handler calls it and then raises its own option property as it does now. The order of notifications stays the same for any listener: "EnableNext" first, then the option-specific property. The helper sets HasNextEnabled to true before raising "EnableNext". That way, whatever reads the Next state when the notification arrives sees the new value, not the old false.

The constructor keeps HasNextEnabled at false. That is still correct, because nothing has been chosen when the page is built. I am adding a short comment there saying that Next stays off until a handler records a choice. The handlers' shared comment, that only the selecting call with true acts, stays true because the early-out on false is unchanged.

For IsValid I am adding a check at the top: when the selection is still None, it returns false and touches nothing. It deliberately does not raise ShowAllowWirelessCredentialGathering. That notification drives the "You must agree to these terms" message, which would be the wrong prompt for a user who simply has not picked an action. After that check, the existing logic runs unchanged, keyed on ReConfigWireless instead of the boolean. If reconfigure is chosen without confirmation, the method raises the terms notification and returns false. If reconfigure is chosen and confirmed, it returns true. Any of the other three choices clears both flags and returns true. The doc comment on IsValid gets one more sentence for the no-selection case.

Here is what a fresh page does today, with no radio clicked. HasNextEnabled is false, m_reconfigWirelessSelected is false, and IsValid clears AllowWirelessCredentialGatheringUserConfirmed and AllowWirelessCredentialGathering before returning true. With the new lines, the same situation has the selection at None. IsValid returns false and both install manager flags keep whatever values they had.

The second example is a user who clicks bonus pack. Today the handler sets the boolean to false and raises "EnableNext" and "ReLaunchBonusPack", but HasNextEnabled is still false. IsValid would clear the flags and return true. With the new lines, the selection becomes BonusPack and HasNextEnabled becomes true before "EnableNext" is raised. IsValid clears the flags and returns true, as before. Reconfigure without confirmation gives false in both versions and raises the terms notification in both.

As for edge cases, once a radio in the group is selected, the user cannot deselect all of them. The false calls that arrive when another button takes over are still ignored, so after the first choice the selection never goes back to None. The view model keeps its field across view reloads, so a previous choice survives a revisit, just as the boolean did. OnViewLoaded does not touch selection state, and I am leaving it alone. Switching from reconfigure to another action still resets the credential flags only when IsValid runs, as the existing comment describes.

The visible changes for callers are these: picking an action now actually turns HasNextEnabled on, and IsValid now returns false when no action has been picked. Callers that pick an action and then validate get the same results as before. Nothing else changes: the property names raised, the InstallPhase, and the AllowMoveToNavigationPage handling all stay as they are.

A test should pin down several cases. A new view model returns false from IsValid and leaves both install manager flags as they were set beforehand. Each of the four handlers, called with true, makes HasNextEnabled true. Each handler called with false leaves both the selection and HasNextEnabled unchanged. Selecting reconfigure and then uninstall produces the reset-and-true path. Selecting reconfigure with AllowWirelessCredentialGatheringUserConfirmed false returns false, and with it true returns true.

I checked that no other member in the class reads the old boolean. The only uses are in the four handlers and IsValid, and all of them switch to the new field, so no stale reference remains.

@@ -20,10 +20,22 @@
     {
         #region Private Data Members
         /// <summary>
-        /// True only while reconfigure-wireless is the latest selection; the other three handlers
-        /// reset it.
+        /// The relaunch actions offered on the page. None means the user has not picked one yet.
         /// </summary>
-        private bool m_reconfigWirelessSelected;
+        private enum ReLaunchOption
+        {
+            None,
+            Uninstall,
+            ConnectAnother,
+            ReConfigWireless,
+            BonusPack
+        }
+
+        /// <summary>
+        /// The latest selection made through one of the four radio handlers. It starts as None,
+        /// so IsValid can tell that no action has been chosen yet.
+        /// </summary>
+        private ReLaunchOption m_selectedOption = ReLaunchOption.None;
         #endregion
 
         #region Constructor(s)/Destructor
@@ -31,12 +43,29 @@
         public ReLaunchPageViewModel()
         {
             m_pageName = "ReLaunchPage";
+            // Next stays off until one of the radio handlers records a choice.
             HasNextEnabled = false;
             HasCancelEnabled = true;
             InstallPhase = InstallPhaseType.ReLaunch;
             // Kept false until the view has loaded; OnViewLoaded switches it on before creating
             // the UI-ready event.
             AllowMoveToNavigationPage = false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records the action the user has just picked and enables Next, since any one of the four
+        /// actions is enough to continue. Reconfigure-wireless still needs the confirmation that
+        /// IsValid checks.
+        /// </summary>
+        private void SelectOption(ReLaunchOption option)
+        {
+            m_selectedOption = option;
+            HasNextEnabled = true;
+            RaisePropertyChanged("EnableNext");
         }
 
         #endregion
@@ -61,8 +90,7 @@
 
             if (uninstallSelected)
             {
-                m_reconfigWirelessSelected = false;
-                RaisePropertyChanged("EnableNext");
+                SelectOption(ReLaunchOption.Uninstall);
                 RaisePropertyChanged("ReLaunchUninstall");              
             }
 
@@ -73,8 +101,7 @@
 
             if (connectAnotherSelected)
             {
-                m_reconfigWirelessSelected = false;
-                RaisePropertyChanged("EnableNext");
+                SelectOption(ReLaunchOption.ConnectAnother);
                 RaisePropertyChanged("ReLaunchConnectAnother");              
             }
 
@@ -85,8 +112,7 @@
 
             if (reconfigWireless)
             {
-                m_reconfigWirelessSelected = true;
-                RaisePropertyChanged("EnableNext");
+                SelectOption(ReLaunchOption.ReConfigWireless);
                 RaisePropertyChanged("ReLaunchReConfigWireless");                
             }
 
@@ -97,8 +123,7 @@
 
             if (bonusPackSelected)
             {
-                m_reconfigWirelessSelected = false;
-                RaisePropertyChanged("EnableNext");
+                SelectOption(ReLaunchOption.BonusPack);
                 RaisePropertyChanged("ReLaunchBonusPack");
             }
 
@@ -107,17 +132,23 @@
         #endregion
         # region Unit Test Support and Validation
         /// <summary>
-        /// Example: reconfigure chosen but not confirmed returns false and raises
-        /// ShowAllowWirelessCredentialGathering, while confirmed returns true. Any other choice
-        /// returns true and resets both confirmation and permission, so switching back to
-        /// reconfigure later asks again.
+        /// Example: with no action chosen yet, returns false and changes nothing. Reconfigure chosen
+        /// but not confirmed returns false and raises ShowAllowWirelessCredentialGathering, while
+        /// confirmed returns true. Any other choice returns true and resets both confirmation and
+        /// permission, so switching back to reconfigure later asks again.
         /// </summary>
         override internal bool IsValid()
         {
 
+            //Nothing has been picked yet, so there is no action to continue with
+            if (m_selectedOption == ReLaunchOption.None)
+            {
+                return false;
+            }
+
             //Do NOT allow the user to continue without clicking on the yes button and acknowledging that any changes they make will
             //be lost. Allow only if all criteria are configured
-            if (m_reconfigWirelessSelected)
+            if (m_selectedOption == ReLaunchOption.ReConfigWireless)
             {
                 if (!this.InstallManager.AllowWirelessCredentialGatheringUserConfirmed)
                 {
